Importing a termbase from a handoff package fails when the termbase's own name contains a '#'. The reference name has the form "DesiredTBName#FilterGuid", but text from inside the termbase name is taken for the filter Guid, and the whole termbase is aborted. Such termbases should import with the right filter, the Guid always being the final part of the reference name. A reference name without a '#', or without a valid Guid at the end, must still be rejected, but always with a FormatException that quotes the name, so that the faulty entry can be found in the package.

The loop over the target languages takes the filter Guid from `tbRef.Name`, which the comment there describes as "DesiredTBName#FilterGuid". It splits the name at every '#' and passes `splitName[1]` to `Guid.Parse`. That is the text between the first '#' and the next one, if there is a next one. It equals the filter Guid only as long as the desired name contains no '#' itself. Nothing in these lines checks that assumption, and the desired name is probably free text chosen by a person, so a '#' in it is quite plausible.

Take the name "C# Terms#3f2504e0-4f89-11d3-9a0c-0305e82c3301". The split gives three elements: "C", " Terms" and the Guid text. `splitName[1]` is " Terms", so `Guid.Parse` throws a `FormatException` although the reference is well formed. If the middle part happened to be a Guid, the result would be worse, because the assignment would silently get a `FilterGuid` that is really part of the termbase name.

The format itself tells me which '#' is the separator. A Guid never contains a '#', and it stands at the end, so the last '#' in the name is the right one whatever the desired name looks like. With `LastIndexOf`, the example gives index 8, and the text from index 9 onwards is exactly the Guid. For an ordinary name such as "Legal#3f2504e0-4f89-11d3-9a0c-0305e82c3301" the only '#' is at index 5, so the result is the same Guid as today.

I could keep the split and read the last element instead of the second. That handles the '#' in the name, but a name with no '#' at all would then yield its single element. If that element were a bare Guid, it would pass as a filter although the separator is missing, whereas today such a name is rejected. Trying each element until one parses is also wrong, since it could pick a Guid out of the termbase name. An explicit search for the last '#', with its own check for a missing one, has neither problem.

The missing separator needs a decision anyway. Today "Glossary" splits into one element, and reading `splitName[1]` throws an `IndexOutOfRangeException`, which says nothing about the package. I want the same kind of failure for every unusable name, so both a missing '#' and an invalid Guid lead to a `FormatException` that quotes the reference name. For "Glossary" the message says that there is no '#' followed by a filter Guid. I use `Guid.TryParse` for the second case so that I can build that message myself. Rejection stays the right answer: skipping the language or falling back to an empty Guid would import the termbase with an assignment missing or with the wrong filter.

Two differences are visible to callers. The exception type changes for a name without '#', and a name with extra text after the Guid, such as "Legal#<guid>#x", is now rejected, whereas today the part after the second '#' is ignored. The documented form has nothing after the Guid, so I accept that. `HandoffTBImporter` calls `Create` with the package information and the termbase. It probably does not catch `IndexOutOfRangeException` specifically, but that still has to be checked.

The parsing goes into a small private method, `ParseFilterGuid`, so that the loop only says what it needs and the rule about the last '#' is explained in one place. The separator becomes a constant, because both the search and the error message use it. The signature of `Create` and the parameters of `TBProjectAssignment` stay as they are, which matters because `ProjectTBHandler` constructs that record itself with named arguments. The documentation of `Create` gains the exception, and the description of `FilterGuid` says where the value comes from.

Tests should go through `Create`. One should use a desired name with one '#' and another a name with several, each expecting the final Guid in the assignment. A plain name should keep its present result. "Glossary", a bare Guid without '#', a name ending in '#' and a name with a malformed Guid should each throw a `FormatException` whose message contains the reference name.

@@ -8,7 +8,8 @@
 /// </summary>
 /// <param name="TargetLang">The TB's target language in this handoff package.</param>
 /// <param name="IsPrimary">If true, the concept targets from this TB will arrive in 'TranslationStatus.ReferenceConfirmed'; otherwise, in 'TranslationStatus.ReferenceProposed' status.</param>
-/// <param name="FilterGuid">Unique identifier of the termbase filter settings that is used to filter the "main" TB in the handoff package.</param>
+/// <param name="FilterGuid">Unique identifier of the termbase filter settings that is used to filter the "main" TB in the handoff package.
+/// In the package it is the part after the last '#' in the name of the TB reference.</param>
 /// <param name="ExcludeFromQA">If true, concepts from this TB should not be provided to QA.</param>
 public record TBProjectAssignment(string TargetLang, bool IsPrimary, Guid FilterGuid, bool ExcludeFromQA);
 
@@ -32,6 +33,7 @@
     /// <param name="packageInfo">Information about the handoff package.</param>
     /// <param name="tbInfo">The TB.</param>
     /// <returns>Information about the TB as they are used in the handoff package.</returns>
+    /// <exception cref="FormatException">The name of a reference to the TB does not end with '#' and a valid filter Guid.</exception>
     PackageTBInfo Create(HandoffPackageInfo packageInfo, TBGlobalInfo tbInfo);
 }
 
@@ -40,6 +42,11 @@
 /// </summary>
 public class PackageTBInfoFactory : IPackageTBInfoFactory
 {
+    /// <summary>
+    /// Separates the desired TB name from the filter Guid in the name of a TB reference.
+    /// </summary>
+    private const char FilterGuidSeparator = '#';
+
     public PackageTBInfo Create(
         HandoffPackageInfo packageInfo,
         TBGlobalInfo tbInfo)
@@ -71,12 +78,8 @@
             var tbRef = targetLangWithTBRefs.Resources.Find(res => res.Guid == tbInfo.Guid);
             if (tbRef is not null)
             {
-                // Name looks like "DesiredTBName#FilterGuid"
-                string[] splitName = tbRef.Name.Split('#');
-                // Everything after the first '#' up to the next one must be a Guid; a name with no
-                // '#' throws IndexOutOfRangeException and a malformed Guid throws FormatException,
-                // aborting the whole TB.
-                Guid filterGuid = Guid.Parse(splitName[1]);
+                // A name without a usable filter Guid throws FormatException, aborting the whole TB.
+                Guid filterGuid = ParseFilterGuid(tbRef.Name);
                 // ObjectId is taken as the target language code, and Primary and ExcludeFromQA are
                 // copied from the reference unchanged.
                 assignments.Add(new TBProjectAssignment(targetLangWithTBRefs.ObjectId, tbRef.Primary, filterGuid, tbRef.ExcludeFromQA));
@@ -84,4 +87,28 @@
         }
         return assignments;
     }
+
+    /// <summary>
+    /// Extracts the filter Guid from the name of a TB reference, which looks like "DesiredTBName#FilterGuid".
+    /// </summary>
+    private static Guid ParseFilterGuid(string tbRefName)
+    {
+        // The desired TB name may contain '#' itself, but a Guid never does, so the last '#' is
+        // always the separator.
+        int separatorIndex = tbRefName.LastIndexOf(FilterGuidSeparator);
+        if (separatorIndex < 0)
+        {
+            throw new FormatException(
+                $"The TB reference name '{tbRefName}' has no '{FilterGuidSeparator}' followed by a filter Guid.");
+        }
+
+        string filterGuidText = tbRefName.Substring(separatorIndex + 1);
+        if (!Guid.TryParse(filterGuidText, out Guid filterGuid))
+        {
+            throw new FormatException(
+                $"The TB reference name '{tbRefName}' does not end with a valid filter Guid.");
+        }
+
+        return filterGuid;
+    }
 }
